Wrapped text is cut at exactly the given width, even in the middle of a word, so a description in a language that puts spaces between words can show "da" on one line and "mage" on the next. Callers of WarpWord, with a string or an array of lines, should be able to ask for breaks between words instead. Callers that do not ask must get the same text as today.

WarpWord counts characters in column and, as soon as a character would go past width, appends a line break and starts again from zero. It never looks at what the characters are, apart from the text's own '\n'. That suits text without spaces, where a line may end almost anywhere, but it splits words in any language that separates them. The dungeon description is wrapped at 46 and a skill text at 34, both long enough to hold whole phrases, so the cut will often land inside a word.

I want this as an opt-in, a trailing keepWords parameter that defaults to false on both overloads. Changing the behaviour outright would move line breaks in screens that are probably laid out around the current result. It would also be worse for mixed text: a long run without spaces that follows one early space would be pushed to the next line whole, leaving a short line behind. The caller knows which kind of text it has. Existing two-argument calls still compile and take the old path. The array overload only joins its lines and delegates, so it just has to pass the choice on.

The loop already runs once over the text, so I keep that shape instead of splitting into words and joining again, which would have to take care to preserve runs of spaces. I remember where the latest space of the current line sits in the builder. When the line is full, that space turns into the line break, and column becomes the number of characters after it, since those have moved to the new line. That count is always below width, so the pending character still fits. If the pending character is itself a space, it becomes the break, and the next line does not begin with a blank.

Take "Deals damage to all" at width 8. Today it gives "Deals da", "mage to " and "all". With keepWords it gives "Deals", "damage" and "to all". For "full heal" at width 4, today's lines are "full", " hea" and "l"; with the option they are "full" and "heal". A word longer than the width has no space to fall back on, so "abcdefghij" at width 4 still becomes "abcd", "efgh", "ij" either way, and no line ever exceeds the limit.

The remembered space has to be forgotten at every line break, including the text's own, otherwise a later overflow could rewrite a space on a line that is already finished. Tests should pin the examples above, a text with its own '\n' after a space, the array overload with the option on, and one two-argument call that still cuts "Deals damage to all" in mid-word. One thing I accept: a space that falls right at the limit just before an own line break leaves an empty line, where today there is a line holding only that space, so the number of lines is the same.

@@ -96,22 +96,43 @@
 
 public static class StringUtil
 {
-    /// <summary>Breaks text into lines of at most width characters, keeping its own line breaks.</summary>
-    public static string WarpWord(string text, int width)
+    /// <summary>
+    /// Breaks text into lines of at most width characters, keeping its own line breaks.
+    /// With keepWords a line ends at its last space, which the break replaces; a word longer than width is still cut.
+    /// </summary>
+    public static string WarpWord(string text, int width, bool keepWords = false)
     {
         if (string.IsNullOrEmpty(text) || width <= 0)
             return text;
         StringBuilder builder = new StringBuilder();
         int column = 0;
+        int lastSpace = -1;    // index in builder of the current line's last space, only with keepWords
         foreach (char c in text)
         {
             if (c == '\n')
+            {
                 column = 0;
+                lastSpace = -1;
+            }
             else if (column == width)
             {
-                builder.Append('\n');
-                column = 0;
+                if (lastSpace >= 0 && c != ' ')
+                {
+                    // the word begun on this line moves to the next one
+                    builder[lastSpace] = '\n';
+                    column = builder.Length - lastSpace - 1;
+                }
+                else
+                {
+                    builder.Append('\n');
+                    column = 0;
+                }
+                lastSpace = -1;
+                if (keepWords && c == ' ')
+                    continue;
             }
+            if (keepWords && c == ' ')
+                lastSpace = builder.Length;
             if (c != '\n')
                 column++;
             builder.Append(c);
@@ -119,8 +140,8 @@
         return builder.ToString();
     }
 
-    public static string WarpWord(string[] lines, int width)
+    public static string WarpWord(string[] lines, int width, bool keepWords = false)
     {
-        return WarpWord(string.Join("\n", lines), width);
+        return WarpWord(string.Join("\n", lines), width, keepWords);
     }
 }
